A DCC configuration identifies its functions by number, but the model only hands out a plain array. Every caller that wants function 0 or function 5 has to search that array itself, and the search fails if no functions were ever assigned. Adding, replacing or dropping one function means rebuilding the array by hand, with nothing to keep numbers unique.

Let a configuration find, check for, set and remove a function by its number, including when it has no functions yet. A function without a display name should also offer a readable label based on its number. Existing members must behave exactly as they do now.

Functions on DccConfigM is a bare auto-property holding a DccFunctionM array. It stores whatever is assigned, starts out null, and says nothing about order, duplicates or what null means. The natural key of an entry is DccFunction, the integer on each function, yet the configuration has no operation that takes such a number.

The cost falls on whoever uses the model. LocoService already writes the same FirstOrDefault query twice, once for function 0 and once for a loop variable, so the rule for finding a function by number lives in the service rather than next to the data. ConfigFileManager creates a "None" configuration whose initializer sets no Functions, so a configuration with a null array is an ordinary object in this program and not a corrupt one. Running the same query against it throws ArgumentNullException, because the sequence itself is null.

Editing is more awkward still. An array cannot grow, so adding one function means copying the rest, choosing a position, checking whether the number is already taken and assigning the result back. Each of those steps is a small decision that two callers could easily make differently. I want the configuration to make them once.

The lookup comes first. FindFunction returns the entry or null, matching what FirstOrDefault gives when nothing matches, so a caller can move over without changing how it handles a miss. HasFunction answers the plain yes or no question. Both rest on one private helper, IndexOfFunction, which returns -1 for a null array and otherwise uses Array.FindIndex. If two entries share a number the first wins, again as the FirstOrDefault queries behave.

SetFunction covers adding and replacing together, because the caller's intent is the same in both cases: after the call, this number means this function. It notes where the number first occurs, drops every entry carrying that number, and inserts the new one at that position. Everything before the first match is by definition not a match, so the index is still correct once the matches are gone. When the number is new, the entry goes before the first one with a higher number, or at the end if there is none.

Take a configuration whose functions are numbered 0, 1 and 5. Today, adding function 3 means building a four element array outside the model. With the new method, SetFunction finds no 3, finds 5 as the first higher number at index 2, and leaves 0, 1, 3, 5. Calling it again with another function numbered 3 finds index 2 and swaps the entry in place, so the count stays at four. For the "None" configuration with its null array, FindFunction(0) gives null, HasFunction(0) gives false, and SetFunction with function 0 produces an array of one.

I considered sorting the whole array on every set, and decided against it. The order in which functions were supplied may be deliberate, for instance to control how they are shown, and adding one entry should not reshuffle the others. The consequence is that an array in number order stays in order, while one that starts as 5, 0 becomes 3, 5, 0 after adding 3. The comment on SetFunction promises only the first part.

Turning Functions into a dictionary keyed by number would make uniqueness automatic, but it is the wrong trade here. Callers query it with a function predicate and iterate it with foreach over the functions themselves, and the type sits in a contract that is probably serialized somewhere. The property therefore keeps its type, its accessors and its null default. For the same reason the additions are methods rather than properties: a serializer that writes every public getter would otherwise start emitting extra values.

SetFunction and RemoveFunction both assign a fresh array instead of writing into the current one. LocoService walks Functions in a foreach, and a loop already under way keeps the array it started with. It also means that an array somebody assigned from elsewhere is never altered behind their back. The configuration object itself is still mutated, so everyone holding the same instance sees the new set on their next read. Nothing here is synchronized, and two threads setting functions at once could lose one of the changes.

RemoveFunction reports whether anything was there. It drops every entry with the number, not only the first, since otherwise a duplicate would surface and HasFunction would still say true straight after a successful removal. When the number is absent it returns false and leaves Functions untouched, so a null array stays null and does not quietly become an empty one. Removing the last function leaves an empty array.

Null arguments need one decision. SetFunction throws ArgumentNullException for a null function, since there is no number to file it under and a null entry would break every later search that reaches it. I do not filter null entries out of an array that was assigned directly: the lookup fails on them just as the callers' own predicates do, and hiding bad data would be a separate choice.

One trap remains, and it deserves a comment rather than code. DccFunction has a public setter, so a function can be renumbered while it sits in an array. The entry does not know which configuration holds it, so it can neither move itself nor notice a clash. The comment on DccFunction says so. Anyone renumbering can remove the function under its old number, change it and set it again, which puts it in the right place and resolves any duplicate.

The label belongs to the same theme. The summary of DccFunctionM says it has no logic of its own, so a function with no display name has nothing readable to offer. GetLabel returns DisplayName when it has text and otherwise "F" followed by the number, the usual way to write DCC functions: function 3 without a name gives "F3", and function 0 named "Lights" gives "Lights". I leave DisplayName alone, because code that saves or edits it must be able to tell an empty name from a made-up one. The summary's claim about having no logic has to be corrected along with this.

Tests should pin lookup on a null array, on a miss and on a duplicate number; setting into a null array, in the middle, at the end and over an existing number, including one that occurs twice; and removal of a present, an absent and a duplicated number. I would also check that the array held before a set or a removal is unchanged afterwards, that a failed removal keeps null as null, and that the label falls back for both null and empty names. Moving the queries in LocoService over to the new lookup can follow separately, since they keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Describes a DCC configuration by numeric id, uuid string, vendor and product names, and the
  * DccFunctionM entries it offers. The uuid is stored as text, and DccConfigGuid converts to and
- * from a Guid on each access. DisplayName is built from the two names.
+ * from a Guid on each access. DisplayName is built from the two names. Functions can be found,
+ * set and removed by their number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Contract
 {
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The functions on offer, in the order they were supplied. Null until something is assigned,
+        /// which FindFunction, HasFunction, SetFunction and RemoveFunction treat as no functions.
+        /// </summary>
         public DccFunctionM[] Functions { get; set; }
 
         public string DisplayName
@@ -102,11 +108,88 @@
                 return (VendorName ?? string.Empty) + del + (ProductName ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the function with the given number, or null when there is none. If several
+        /// entries share the number, the first one is returned.
+        /// </summary>
+        public DccFunctionM FindFunction(int dccFunction)
+        {
+            int index = IndexOfFunction(dccFunction);
+            return index < 0 ? null : Functions[index];
+        }
+
+        /// <summary>
+        /// Tells whether this configuration offers a function with the given number.
+        /// </summary>
+        public bool HasFunction(int dccFunction)
+        {
+            return IndexOfFunction(dccFunction) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the given function the only one with its number. It takes the place of the first
+        /// entry that has the number. A new number goes before the first higher one, so functions
+        /// that are in number order stay in that order. Functions receives a new array, and the
+        /// previous array is left as it was.
+        /// </summary>
+        public void SetFunction(DccFunctionM function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            int number = function.DccFunction;
+            var functions = new List<DccFunctionM>(Functions ?? new DccFunctionM[0]);
+            int index = IndexOfFunction(number);
+            if (index < 0)
+            {
+                index = functions.FindIndex(fn => fn.DccFunction > number);
+                if (index < 0)
+                {
+                    index = functions.Count;
+                }
+            }
+            else
+            {
+                // No entry before the first match is removed, so index stays valid.
+                functions.RemoveAll(fn => fn.DccFunction == number);
+            }
+            functions.Insert(index, function);
+            Functions = functions.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given number and returns true, or returns false and leaves
+        /// Functions untouched when there is none. Functions receives a new array on removal, and
+        /// the previous array is left as it was.
+        /// </summary>
+        public bool RemoveFunction(int dccFunction)
+        {
+            if (!HasFunction(dccFunction))
+            {
+                return false;
+            }
+
+            Functions = Array.FindAll(Functions, fn => fn.DccFunction != dccFunction);
+            return true;
+        }
+
+        // The position of the first entry with the number, or -1 when there is none.
+        private int IndexOfFunction(int dccFunction)
+        {
+            if (Functions == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(Functions, fn => fn.DccFunction == dccFunction);
+        }
     }
 
     /// <summary>
-    /// One function of a DCC configuration, with its number, labels and latching flags, and no
-    /// logic of its own.
+    /// One function of a DCC configuration, with its number, labels and latching flags. Its only
+    /// logic is GetLabel, which falls back to the number when there is no display name.
     /// </summary>
     public class DccFunctionM
     {
@@ -138,6 +221,11 @@
                 _description = value;
             }
         }        
+        /// <summary>
+        /// The number that identifies the function within its configuration. Changing it does not
+        /// move the entry in DccConfigM.Functions or check for a clash. To renumber a function,
+        /// remove it from the configuration, change the number and set it again.
+        /// </summary>
         public int DccFunction
         {
             get
@@ -184,6 +272,15 @@
             {
                 _isSpecial = value;
             }
+        }
+
+        /// <summary>
+        /// Returns DisplayName, or "F" and the number when DisplayName is null or empty. For
+        /// example, function 3 without a display name gives "F3".
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? "F" + DccFunction : DisplayName;
         }
     }
 }
